Activity and GameplayMode both have Laser and Ball, but their numeric values differ. A plain cast therefore quietly picks the wrong mode, and every caller has to write its own mapping. There should be one shared, name-based way to get the GameplayMode for an activity, and to find out whether a given mode is an activity. Modes that are not activities must be reported as such, not guessed.

Activity lists only the toys, Laser and Ball. GameplayMode lists every mode the pet room can be in, and its Laser and Ball sit at positions 1 and 2 after Normal. The comment above GameplayMode already warns that the two enums cannot be cast between each other. The enums file offers nothing to do the conversion, though. A caller holding an Activity, for example one built with Enum.Parse<Activity> from a toy name, has to hand-write a switch to reach the matching GameplayMode. The easy mistake is a cast. (GameplayMode)Activity.Laser is value 0, which is Normal. (GameplayMode)Activity.Ball is value 1, which is Laser. Both give the wrong mode with no error.

I want the mapping to live next to the enums it joins, so it has to change whenever one of them does. A static class of extension methods fits this well. Callers write activity.ToGameplayMode() and mode.TryGetActivity(out a), and the enums keep their current shape. That matters because Activity and GameplayMode are serialized in scenes, so their order and values must not move. I considered mapping through Enum.Parse on the name string, since the names match. That would make the link depend on spelling, which anyone renaming a member would not expect. It also pays a string round-trip for something an explicit switch does in two cases. With the switch, the pairs are listed in plain sight.

The two directions are not alike. Every Activity should have a mode, so ToGameplayMode throws ArgumentOutOfRangeException for any value it does not know. That catches an activity added to the enum without a mapping, instead of sending the game into Normal. Most GameplayMode values (Normal, Feed, Petting, Combat, Dead and so on) are not activities at all, so that direction is a Try method that returns false. In that case it sets the out value to default(Activity), and callers are expected to look only at the bool. An undefined numeric value cast into either enum falls into the default branch the same way.

Examples under the new code: Activity.Ball.ToGameplayMode() gives GameplayMode.Ball (value 2), where the cast gave Laser. GameplayMode.Laser.TryGetActivity(out a) returns true with a equal to Activity.Laser. GameplayMode.Feed.TryGetActivity(out a) returns false. Existing code is unaffected: the enums and their values stay as they are, and parsing an Activity from a toy name still works exactly as before.

The comment on GameplayMode should now point readers to the conversion helpers rather than only warn them off the cast. A test should check four things: both directions for Laser and Ball, that every Activity value converts without throwing (so a new activity without a mapping fails the test), and that each non-activity mode returns false.

@@ -142,7 +142,7 @@
 
 /// <summary>
 /// Laser and Ball share names with Activity, but the two enums have different numeric values and
-/// cannot be cast between each other.
+/// cannot be cast between each other; convert with ToGameplayMode and TryGetActivity instead.
 /// </summary>
 [System.Serializable]
 public enum GameplayMode {
@@ -158,6 +158,42 @@
 	Dead
 }
 
+/// <summary>
+/// Converts between Activity and GameplayMode by name rather than by numeric value.
+/// </summary>
+public static class ActivityModeExtensions {
+	/// <summary>
+	/// Returns the GameplayMode in which the given activity is played.
+	/// </summary>
+	public static GameplayMode ToGameplayMode(this Activity activity) {
+		switch (activity) {
+		case Activity.Laser:
+			return GameplayMode.Laser;
+		case Activity.Ball:
+			return GameplayMode.Ball;
+		default:
+			throw new System.ArgumentOutOfRangeException("activity", activity, "No GameplayMode for this Activity.");
+		}
+	}
+
+	/// <summary>
+	/// Finds the Activity played in the given mode; returns false for modes that are not activities.
+	/// </summary>
+	public static bool TryGetActivity(this GameplayMode mode, out Activity activity) {
+		switch (mode) {
+		case GameplayMode.Laser:
+			activity = Activity.Laser;
+			return true;
+		case GameplayMode.Ball:
+			activity = Activity.Ball;
+			return true;
+		default:
+			activity = default(Activity);
+			return false;
+		}
+	}
+}
+
 
 [System.Serializable]
 public enum PlayerType{
